The main menu turns its 800x480 design layout into screen rectangles only once, when it starts. If the window is resized or the device rotates to a different resolution afterwards, the menu buttons, sound toggle, back button and background keep their old pixel sizes and positions. The quit dialog, by contrast, rescales on every draw. The two screens end up disagreeing, and the menu can sit in a corner of a larger screen. The menu should follow the current screen size the way the quit dialog does, without recomputing everything on every GUI event.

Today Start ends with a block that fills backgroundScreenPos1, soundpos, logoPos, playPos, ratePos, morePos, aboutPos, exitPos, aboutCPos and backPos from GetWidth and GetHeight. Those helpers read Screen.width and Screen.height when they are called. The comment above the block already admits the consequence: the rectangles are computed once from the screen size at Start, so a later resolution change does not rescale them. The quit dialog does the opposite. It builds its two button rectangles inline with new Rect(GetWidth(80), GetHeight(360), …) and new Rect(GetWidth(550), GetHeight(360), …) every time it runs, and it draws its textures over new Rect(0, 0, Screen.width, Screen.height).

The result is that one component has two layout policies. After a resize, the quit dialog fits the new screen while the menu and the about screen keep the geometry of the first frame. The background rectangle is one example: backgroundScreenPos1 is fixed at whatever GetWidth(800) and GetHeight(480) returned at Start, so it probably stops covering the screen once the screen grows.

Here is a concrete case. Take a screen that is 800x480 at Start and later becomes 1600x960. Under the present code, playPos is built from GetWidth(50), GetHeight(220), GetWidth(240) and GetHeight(60), and stays at (50, 220, 240, 60) for the life of the scene. The new size never reaches it. What I want is for playPos to become (100, 440, 480, 120) on the next GUI pass. GetWidth(50) at width 1600 gives percent 6.25 and 1600 × 6.25 / 100 = 100. GetHeight(220) at height 960 gives percent about 45.83 and 440 after truncation. GetWidth(240) and GetHeight(60) give 480 and 120. The rule in the GetHeight comment holds the same way: 240 on a 960-high screen maps to 480.

One obvious fix, suggested by the quit dialog itself, is to build every rectangle inline on every call. I don't want that. OnGUI runs several times per frame, for layout, repaint and each input event. The menu's rectangles are public fields that other code or the inspector may read. Rebuilding a dozen rectangles on every event would be wasteful, and the fields would then describe nothing outside OnGUI. The other obvious route is to rebuild in Update. But the rectangles only matter while drawing, and Update already has one job, the Escape handling, which I'd rather not mix with layout.

So I will move the rectangle block out of Start into its own method, BuildLayout. It builds all the rectangles for the current screen and remembers the width and height it built them for, in two private ints. Start calls it where the block used to be, so the order inside Start is unchanged: textures and styles first, then layout, then the IsSound play-or-stop. At the top of OnGUI, before choosing the about screen, quit dialog or menu, I compare Screen.width and Screen.height with the remembered size and call BuildLayout only when either differs. This costs two integer comparisons per GUI event when nothing has changed, which is the common case.

The remembered size starts at -1 for both dimensions. No real screen reports that, so if OnGUI ever ran before Start had built anything, the first pass would still build the layout rather than draw with empty rectangles. In the normal order, Start has already stored the size, and the first OnGUI call finds nothing to do.

To end the split policy, the quit dialog's two button rectangles also move into BuildLayout as fields, yesPos and noPos. They use exactly the same design numbers: (80, 360, 180, 70) for the quit button and (550, 360, 180, 70) for the other. quitdialog then passes those fields to GUI.Button. Its behaviour for any given screen size is the same as now, because the OnGUI check runs before quitdialog in the same call and so the fields always match the current screen. The full-screen DrawTexture calls in quitdialog keep using Screen.width and Screen.height directly. They already track the screen and don't need a design-space rectangle.

I declare the new rectangles public alongside the existing public Rect fields, so they look like the rest of the layout. Their inspector values are overwritten on every build, as the existing ones are by Start today. The remembered size stays private, because nothing outside the component should set it.

Some rectangles are untouched: backgroundScreenPos2, backgroundScreenPos3, logoPos1, bottomLinePos and menuPos. Start never assigned them, so whatever the inspector holds for them still stands. BuildLayout assigns exactly the set Start assigned, plus the two dialog buttons.

A size change can only happen between frames, so within one frame the Layout and Repaint events see the same size and use the same rectangles. The rebuild happens at most once per change, on the first GUI event after it. GUILayout is not used here, only absolute rectangles, so swapping them before any event is safe. A rapid series of size changes just means one rebuild per distinct size seen by OnGUI.

Nothing about IsSound, the Escape toggle, the ad object or the button actions changes. Every use elsewhere in the program, such as the test that builds the menu with Script<MainMenuNew>("MainMenu") and the sample that assigns UnityAdGameObj through AddComponent, still compiles and behaves the same. No name they rely on moves.

Three comments need mending. The one in Start, which says the rectangles are computed once and never rescaled, becomes false, so it will say that Start builds the layout for the current size and OnGUI rebuilds it on change. The header at the top of the file, which credits Start alone with turning the design layout into rectangles, will gain a sentence saying that OnGUI rebuilds those rectangles whenever the screen size differs from the one they were built for. BuildLayout gets a short summary of what it fills and what it remembers.

A test should pin down several things. Right after Start, playPos equals the rectangle computed from GetWidth and GetHeight for the starting screen, and the two quit-dialog fields match (80, 360, 180, 70) and (550, 360, 180, 70) scaled the same way. If the test harness can change the reported screen size, then after a change and one OnGUI pass, the rectangles match the new size. Calling BuildLayout directly and comparing against GetWidth and GetHeight for the same size is the fallback if the screen size cannot be faked. A repeated OnGUI pass at an unchanged size should leave every rectangle as it was.

@@ -1,7 +1,8 @@
 /*
  * Draws and runs a main menu with Unity's immediate-mode GUI. Start loads textures and button
  * backgrounds from Resources by path and turns an 800x480 design layout into screen rectangles
- * through GetWidth and GetHeight. OnGUI then picks one screen per GUI event, in this order: about,
+ * through GetWidth and GetHeight. OnGUI rebuilds those rectangles whenever the screen size differs
+ * from the one they were built for, then picks one screen per GUI event, in this order: about,
  * quit dialog, or the main menu. Update toggles the quit dialog on Escape and mirrors that state
  * into CallUnityAd.isShowunityAd and the active state of UnityAdGameObj. The static IsSound flag
  * is read by Start and flipped by the sound buttons.
@@ -59,6 +60,15 @@
 	public Rect aboutPos;
 	public Rect backPos;
     public Rect soundpos;
+    public Rect yesPos;
+    public Rect noPos;
+
+    /// <summary>
+    /// Screen size the rectangles above were last built for; OnGUI rebuilds them when the
+    /// current size differs. -1 means no layout has been built yet.
+    /// </summary>
+    int layoutWidth = -1;
+    int layoutHeight = -1;
 
     public Texture2D dialogframe;
     /// <summary>
@@ -146,19 +156,9 @@
         soundoff.hover.background = (Texture2D)Resources.Load("MainMenu/Sound-off");
         soundoff.active.background = (Texture2D)Resources.Load("MainMenu/Sound-off");
         
-        // These rectangles are computed once from the screen size at Start, so a later resolution
-        // change does not rescale them, unlike the quit dialog, which builds its rectangles on
-        // every call.
-        backgroundScreenPos1 = new Rect(0, 0,GetWidth(800), GetHeight(480));
-        soundpos = new Rect(GetWidth(730), GetHeight(10), GetWidth(60), GetHeight(50));
-		logoPos = new Rect(GetWidth(70), GetHeight(20), GetWidth(400),GetHeight(80));
-		playPos = new Rect(GetWidth(50),GetHeight(220), GetWidth(240), GetHeight(60));
-		ratePos = new Rect(GetWidth(50), GetHeight(350), GetWidth(240), GetHeight(59));
-		morePos = new Rect(GetWidth(50), GetHeight(285), GetWidth(240), GetHeight(59));
-		aboutPos = new Rect(GetWidth(112), GetHeight(350), GetWidth(250), GetHeight(59));
-		exitPos = new Rect(GetWidth(720), GetHeight(400), GetWidth(72), GetHeight(72));
-		aboutCPos = new Rect(0, 0, GetWidth(800), GetHeight(480));
-		backPos = new Rect(GetWidth(10), GetHeight(10), GetWidth(104), GetHeight(40));
+        // Builds the rectangles for the screen size at Start; OnGUI rebuilds them if the size
+        // changes later.
+        BuildLayout();
 
         // Starts or stops the background audio to match IsSound, so a sound-off choice still holds
         // when this scene is loaded again.
@@ -200,6 +200,9 @@
     /// </summary>
     public void OnGUI()
     {
+        // Rebuilds the layout before drawing whenever the screen size has changed since the
+        // last build, so every screen below uses rectangles for the current size.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight) BuildLayout();
         if (showAbout) showAboutWindow();
 		else if(showQuitDialog) quitdialog();
 	 	else StartCoroutine(showGUI());
@@ -210,12 +213,12 @@
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundScreen1);
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), dialogframe);
 		
-		if(GUI.Button(new Rect(GetWidth(80),GetHeight(360), GetWidth(180), GetHeight(70)), "",yes))
+		if(GUI.Button(yesPos, "",yes))
 		{
 		// Application.Quit has no effect in the editor; it only closes a built player.
 		Application.Quit();
 		}
-		if(GUI.Button(new Rect(GetWidth(550),GetHeight(360), GetWidth(180), GetHeight(70)), "",no))
+		if(GUI.Button(noPos, "",no))
 		{
 		// This button opens an external page and leaves the dialog open; only Escape closes it.
 		Application.OpenURL("https://games.example/apps/sniper-shooting-3d");
@@ -282,6 +285,29 @@
         }
     }
 	
+    /// <summary>
+    /// Turns the 800x480 design layout into screen rectangles for the current screen size and
+    /// remembers that size, so OnGUI can tell when the layout has gone stale.
+    /// </summary>
+    public void BuildLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        backgroundScreenPos1 = new Rect(0, 0,GetWidth(800), GetHeight(480));
+        soundpos = new Rect(GetWidth(730), GetHeight(10), GetWidth(60), GetHeight(50));
+		logoPos = new Rect(GetWidth(70), GetHeight(20), GetWidth(400),GetHeight(80));
+		playPos = new Rect(GetWidth(50),GetHeight(220), GetWidth(240), GetHeight(60));
+		ratePos = new Rect(GetWidth(50), GetHeight(350), GetWidth(240), GetHeight(59));
+		morePos = new Rect(GetWidth(50), GetHeight(285), GetWidth(240), GetHeight(59));
+		aboutPos = new Rect(GetWidth(112), GetHeight(350), GetWidth(250), GetHeight(59));
+		exitPos = new Rect(GetWidth(720), GetHeight(400), GetWidth(72), GetHeight(72));
+		aboutCPos = new Rect(0, 0, GetWidth(800), GetHeight(480));
+		backPos = new Rect(GetWidth(10), GetHeight(10), GetWidth(104), GetHeight(40));
+		yesPos = new Rect(GetWidth(80),GetHeight(360), GetWidth(180), GetHeight(70));
+		noPos = new Rect(GetWidth(550),GetHeight(360), GetWidth(180), GetHeight(70));
+    }
+
 	public int GetHeight(float value)
     {
 
